A tap that lands while the run is not playing (before it starts, or after it ends) is never thrown away. The red button flag just stays set. On the first frame of play the runner jumps at once, though nobody pressed anything then. A stray blue tap can likewise ask for a platform swap the moment play begins.

Touch presses should only count in the frame they are read, and presses made outside play should be dropped. What a tap does during play, including the tutorial prompts and the swap request, must stay as it is.

GetInput reads one control per gravity direction. With normal gravity it looks at the down arrow or `TouchDown.RedButtonPressed`. Once flipped it looks at the up arrow or `TouchDown.BlueButtonPressed`. In both branches everything that happens after the press is read sits inside `if (playing)`, and that includes the line that resets the touch flag. The block at the end clears all four touch flags (`RedButtonPressed`, `BlueButtonPressed`, `_swapDown`, `_swapUp`) and also makes the swap request. It is wrapped in `if (playing)` and then in a check that red is the active state.

The keyboard path is frame-based through `GetKeyDown`, so it cannot go stale. The touch flags are different. They stay set until something resets them. While `playing` is false, nothing in this method resets them. Take a tap made on the start screen with normal gravity. The first branch is entered, `playing` is false so nothing runs, and the final block is skipped as well. `RedButtonPressed` stays true for as many frames as the run stays idle. On the first frame where `playing` becomes true, the same branch runs with the old flag. It sets `canJump = true` and the runner jumps without any new input. A blue tap made before play behaves the same way. `BlueButtonPressed` stays true. On the first playing frame with red active and `CollisionTest.canChangePlatform` set, `pState.bluestatechange` becomes true, so a swap is requested at the start. The comment above the final block promises that no flag carries into the next frame. That only holds while playing.

I want a press to be consumed when it is read, whether or not it can be acted on. In each gravity branch I move the flag reset ahead of the `if (playing)` test. The jump, the swipe ID copy and the tutorial handling stay behind that test unchanged. This covers the flag that red itself reads as its jump control. The other flags are not read by the branch, and some arrive while a different state is active. For these I add a second path to the final block. When `playing` is false, all four flags are cleared whatever `pState.currentState` is. When playing and red is active, the block behaves as it does now: it makes the swap request if blue is pressed and a platform change is allowed, then clears the flags. When playing with another state active, red still leaves the flags alone, because that other player is probably the one meant to consume them.

I also considered gating the whole method on `playing` with an early return and clearing the flags there. That would tie the clear to the top of the method and hide the connection with the clear that already sits at the end. It would also be easy to break later by adding input handling above it. Keeping the clear in the final block keeps all the "forget this frame's touches" logic in one place. It also lets me merge the doubled `currentState == mainState` test into one condition. The four assignments now appear in two paths, so I put them in a small private helper instead of repeating them. It takes no arguments, returns nothing, and is invisible to other classes.

Take the start-screen red tap again, now under the new lines. In the frame of the tap, the first branch resets `RedButtonPressed` before testing `playing`, and the final block's not-playing path clears the rest. When play begins, the flag is false and `canJump` is not set until a fresh tap arrives. For the blue tap before play, the not-playing path clears `BlueButtonPressed` in the same frame, so `bluestatechange` is not set at the start. During play, a red tap behaves exactly as today: jump, swipe ID copied, flag cleared. In the tutorial it still sets `timeScale` back to 1 and hides the prompt animations.

The flipped branch is unchanged in effect while playing. It still consumes `BlueButtonPressed` before the swap check, just as it did when the reset sat inside `if (playing)`. The swap request stays gated on `playing`, so clearing flags outside play cannot drop a swap that would have happened. One thing needs checking. Some other script, such as a tap-to-start screen, may read `RedButtonPressed` or `BlueButtonPressed` while `playing` is false. Probably none does, because the flags are named as in-game controls. If one does, its update order against this method decides whether it still sees the tap.

I update the file's header comment, the branch comment about one tap per request, and the comment over the final block so they state that flags are dropped outside play. Nothing other code relies on changes. The class, its overrides and its fields keep their names, and the cast to `PlayerRed` and the `rplayer` field elsewhere in the program are unaffected.

A test should set `playing` false, set `RedButtonPressed` and `BlueButtonPressed`, and call GetInput. It should then check that all four flags are false and that `canJump` and `bluestatechange` were not set. Then it should set `playing` true and call again with no new input, and check that `canJump` is still not set. A second case should confirm that, while playing with red active, a blue tap with `canChangePlatform` true still sets `bluestatechange` and clears the flags.

@@ -1,7 +1,8 @@
 /*
  * Handles the red runner's input and height reporting. Elevation stores its y in PlayerState for
  * the swap check. GetInput turns a key press or touch flag into a jump request, reading the down
- * control on normal gravity and the up control once flipped.
+ * control on normal gravity and the up control once flipped. Touch flags read while the run is not
+ * playing are discarded so they cannot fire as a jump or swap once play begins.
  */
 using UnityEngine;
 
@@ -23,12 +24,14 @@
         {
             if (Input.GetKeyDown(KeyCode.DownArrow) || TouchDown.RedButtonPressed)
             {
+                // The touch flag is cleared as soon as it is read, so one tap yields at most one
+                // request and a tap made while not playing is dropped rather than kept for later.
+                TouchDown.RedButtonPressed = false;
+
                 if (playing)
                 {
                     canJump = true;
                     tempSwapDownID = TouchDown.swipeDownID;
-                    // The touch flag is cleared on use, so one tap yields one request.
-                    TouchDown.RedButtonPressed = false;
 
                     if (_showTutorial && !TutorialManager.instance.freeRun)
                     {
@@ -45,11 +48,12 @@
         {
             if (Input.GetKeyDown(KeyCode.UpArrow) || TouchDown.BlueButtonPressed)
             {
+                TouchDown.BlueButtonPressed = false;
+
                 if (playing)
                 {
                     canJump = true;
                     tempSwapUpID = TouchDown.swipeUpID;
-                    TouchDown.BlueButtonPressed = false;
 
                     if (_showTutorial && !TutorialManager.instance.freeRun)
                     {
@@ -62,23 +66,31 @@
 
         // While red is the active state, a blue press with CollisionTest.canChangePlatform set
         // asks PlayerState to swap to blue. Then all four touch flags are cleared so none carries
-        // into the next frame.
-        if (playing)
-            if (pState.currentState == mainState)
+        // into the next frame. While the run is not playing the flags are cleared whatever the
+        // active state, so a tap made before play starts cannot fire as a jump or swap later.
+        if (playing && pState.currentState == mainState)
+        {
+            if (TouchDown.BlueButtonPressed && CollisionTest.canChangePlatform)
             {
-                if (TouchDown.BlueButtonPressed && mainState == pState.currentState)
-                {
-                    if (CollisionTest.canChangePlatform)
-                    {
-                        pState.bluestatechange = true;
-                    }
-                }
-                TouchDown.RedButtonPressed = false;
-                TouchDown.BlueButtonPressed = false;
-                TouchDown._swapDown = false;
-                TouchDown._swapUp = false;
+                pState.bluestatechange = true;
+            }
+            ClearTouchFlags();
+        }
+        else if (!playing)
+        {
+            ClearTouchFlags();
+        }
+    }
 
-            }
+    /// <summary>
+    /// Drop every pending touch flag so no press outlives the frame it was read in.
+    /// </summary>
+    void ClearTouchFlags()
+    {
+        TouchDown.RedButtonPressed = false;
+        TouchDown.BlueButtonPressed = false;
+        TouchDown._swapDown = false;
+        TouchDown._swapUp = false;
     }
 
 }
